When a stock id lookup, by product or by variant, cannot reach the shop or is turned down by it, the caller gets an XML parsing error or another misleading result. Such a lookup should fail stating the real cause, so that connection and permission problems can be told from bad data.

Both stock id lookups run client.Execute(request) and go straight on to parse response.Content as XML. RestSharp's Execute does not throw when the connection fails; it records the failure on the response, in ResponseStatus, ErrorMessage and ErrorException. Nothing reads those, nor StatusCode, so a dead connection or an HTTP refusal is treated as if it were a stock list, and the first complaint comes from the parser or later.

Suppose the shop host does not resolve and someone looks up product 7. Today the content is probably an empty string, so Deserialize throws an InvalidOperationException about the XML document, with no word of the network. With the check, the lookup throws an InvalidOperationException that carries ErrorMessage, with ErrorException as its inner exception. If the shop answers 401, today the result depends on the body: a page that is not the expected XML fails in parsing, and an error document under the same root probably parses and then breaks or looks like no stock. Now the message ends with "HTTP status 401."

I put the check in one private helper called right after Execute in both lookups, because the product and variant paths have the same gap and should fail alike. Catching the parser's exception and rewording it would miss an error body that does parse. I keep InvalidOperationException because that is what XmlSerializer raises for unreadable XML, so a caller that already handles it keeps working. Returning an empty list would be worse: the stock synchroniser takes the first id from the product lookup and updates that record, so the cause would be lost again.

The status test starts at 400, so a completed answer below that is parsed exactly as now. Tests should pin down an unreachable host, where the inner exception is kept, a 401 and a 500 for both lookups, and a normal 200 reply still yielding its ids. A malformed body with status 200 should still fail in the parser, since that really is bad data.

@@ -98,6 +98,7 @@
                 client.Authenticator = new HttpBasicAuthenticator(apiKey, null);
 
                 IRestResponse response = client.Execute(request);
+                EnsureAnswered(response);
                 
                 // The body is parsed as XML into prestashop. A failure here throws, unlike the
                 // lookups in CombinationDal, which log the error.
@@ -127,6 +128,7 @@
             client.Authenticator = new HttpBasicAuthenticator(apiKey, null);
 
             IRestResponse response = client.Execute(request);
+            EnsureAnswered(response);
 
             using (StringReader reader = new StringReader(response.Content))
             using (XmlReader node = System.Xml.XmlReader.Create(reader))
@@ -140,6 +142,22 @@
 
             return stockIds;
         }
+
+        private static void EnsureAnswered(IRestResponse response)
+        {
+            // Execute records a failed connection on the response instead of throwing, so it has
+            // to be checked before the body is parsed as a stock list.
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                throw new InvalidOperationException(
+                    "The stock lookup got no answer from the shop: " + response.ErrorMessage, response.ErrorException);
+            }
+            if ((int)response.StatusCode >= 400)
+            {
+                throw new InvalidOperationException(
+                    "The shop refused the stock lookup with HTTP status " + (int)response.StatusCode + ".");
+            }
+        }
         #endregion
     }
 }
